When the recovery for a Hidden or ReadOnly file clears those flags and the repeated operation still fails, the file is left without them. A write or delete that achieved nothing has then silently made a protected file writable or visible. After a failed retry, a file that still exists should have the flags it had before. Successful retries and the reported result should stay as they are.

The recovery clears Hidden and ReadOnly on the target and then calls actionToRetry. The only step that sets a flag again comes after that call, so it is reached only when the retry returns normally. If the retry throws, control leaves before it, and the method's own summary admits the result: the flags stay cleared and false is returned. The caller learns that the operation failed, but not that the file's attributes were altered on the way.

I want the failure path to undo what the recovery itself did. The retry therefore gets its own try block, and its catch puts the flags back and returns false. A finally block would be shorter, but it would also run after success. There the rule is different on purpose: Hidden returns and ReadOnly stays cleared. Mixing the two outcomes would either change that rule or need an extra success marker. To know what to restore, I keep the subset of Hidden and ReadOnly that the file actually carried, and I use that one value both for clearing and for restoring. This also turns two attribute writes into one, so the file never sits with only one of its two flags removed.

Take a file with Archive, Hidden and ReadOnly, numerically 35. Today the flags are cleared, leaving 32; the retry throws, and the file stays at 32 with false returned. With the change the remembered subset is 3, the file drops to 32 for the retry, and after the throw it goes back to 35, again with false. For a file with Archive and ReadOnly, 33, whose retry succeeds, both versions end at 32 if the action leaves attributes alone, because the success path keeps its present behaviour.

Some edges matter. The failed action may have removed the file before throwing, so I restore only if the path still exists, the same check the success path makes for Hidden. I add the remembered flags to the current attributes rather than writing back a full snapshot, so any other attribute the action changed is left alone. Clearing the flags also sits inside the new try; if that write is refused, the catch still returns false. Should the restoring write itself throw, the method probably still ends in false through its general handling, since the summary describes failures that way, but that is worth confirming. File content is outside this step: if the retry wrote part of the data before failing, only the flags come back.

The summary has to change as well, since its last sentence would become untrue. Tests should pin down a throwing action on a file with both flags, with each flag alone, and on a file the action deletes before throwing, checking the attributes and that the first exception still reaches the caller. A succeeding action on a Hidden and ReadOnly file should still end up Hidden but not ReadOnly.

@@ -205,7 +205,8 @@
         /// <summary>
         /// Handles access denied on a file flagged Hidden or ReadOnly by clearing the flags and
         /// running the action once more. A file with neither flag yields false. If the retry
-        /// throws, the flags stay cleared and false is returned.
+        /// throws, the cleared flags are set again on a file that still exists and false is
+        /// returned.
         /// </summary>
         private static bool TryHandleUnauthorizedOperationToFlaggedFileException(this Exception ex, string filePath, Action actionToRetry)
         {
@@ -222,16 +223,26 @@
 
                         if(isHidden || isReadOnly)
                         {
-                            if (isHidden)
-                            {
-                                fileInfo.Attributes &= ~FileAttributes.Hidden;
-                            }
-                            if (isReadOnly)
-                            {
-                                fileInfo.Attributes &= ~FileAttributes.ReadOnly;
-                            }
-
-                            actionToRetry();
+                            // Only the flags the file really carries are remembered, so a failed
+                            // retry gives back exactly what was taken away.
+                            FileAttributes clearedFlags = fileInfo.Attributes & (FileAttributes.Hidden | FileAttributes.ReadOnly);
+
+                            try
+                            {
+                                fileInfo.Attributes &= ~clearedFlags;
+
+                                actionToRetry();
+                            }
+                            catch (Exception)
+                            {
+                                // The failed action may have removed the file, in which case
+                                // there is nothing left to flag.
+                                if (System.IO.File.Exists(filePath))
+                                {
+                                    fileInfo.Attributes |= clearedFlags;
+                                }
+                                return false;
+                            }
 
                             // Only Hidden is set again, and only if the file still exists after
                             // the action; ReadOnly stays cleared.
